When a multiplayer server starts with a world name that does not exist, or with no name at all, the popup says only that and then closes the process. The operator has to go and find out where worlds are kept and what they are called. Have those server popups also show the worlds folder and the names of the worlds in it. Keep the list short when there are many, say how many names are left out, and favour names near the one asked for. If nothing can be listed, the messages should read as they do now.

In server mode, init tries to load the world named on the command line. If that world's directory does not exist, a popup appears with the NoWorldFound header and an explanation formatted with the requested name. Its callback calls ForceClose, so this popup is the last thing the operator gets from that launch. The text repeats what they typed and gives no hint of what would have worked.

The same dead end appears in two more places. If the name is null or blank, the popup uses the NoWorldSpecified texts, which carry no variable information at all. If a name was given but no world ended up loaded, the NoWorldFound texts are used a second time. All three popups are about choosing a world, and all three close the process, so all three should carry the list. Covering only the first would leave out the operator who gave no name, who needs it most.

The information is cheap to get. The existence check already asks World for the path a named world would have and tests it as a directory, so a world is a directory and its parent is where the others probably live. That layout is an inference from the check, and it is worth confirming against World before relying on it. I take the parent of such a path and list its subdirectories, which avoids writing a second copy of the folder location here.

I ask for the path of a fixed name and not the one the operator typed. A typed name could contain a separator, such as "old/Winter", and its parent would then be a folder inside the worlds folder, or one that does not exist. With a plain constant name, the parent is the same whatever is on the command line, and it also works when there is no name at all. The constant world never has to exist, because only its parent is looked at.

The wording needs some care, because the popup texts come from Language and I cannot add a translated heading from this file alone. A hardcoded English heading would stand out in any other language. So the added part is laid out like a directory listing: a blank line, the full folder path followed by a colon, then one name per line. That needs no translation, and the path is useful in itself, since a server running under another account may well be looking in a different folder than the operator expects.

The list is appended after string.Format has run, not passed in as another argument. Existing translations have no placeholder for it, and a world folder with braces in its name must not be read as a format item. The explanation itself stays exactly as it is, and the new text only follows it.

Take a folder /srv/worlds holding Summer and Winter, and a server started with "Wintr". Today the operator reads the NoWorldFound explanation with "Wintr" filled in, and nothing more. With the change the same explanation is followed by a blank line, "/srv/worlds:", "Summer" and "Winter", and the typo is obvious. Started with no name, the operator gets the NoWorldSpecified explanation followed by the same listing.

A popup cannot hold an unlimited number of lines, so I cap the names at 15. Simply showing the first 15 in alphabetical order would hide the wanted world whenever it sorts late, which defeats the purpose for exactly the operators with many worlds. Once the names are sorted without regard to case, a binary search gives the place where the requested name is or would be, and the visible stretch is set around that place. It is clamped so that it never runs past either end.

With 40 worlds and a mistyped name that would sort at index 30, the stretch wants to start at 30 minus 7, which is 23. The latest allowed start is 25, so it stays at 23 and covers indexes 23 to 37. The popup then shows "(+23)" above the names and "(+2)" below them, so the operator knows the list is partial and by how much. With no name given, the start is 0 and only a trailing count can appear. With 15 worlds or fewer, everything is shown and there are no counts.

Ranking by edit distance was the other option for near misses. It would catch a wrong first letter, which alphabetical position does not. But it means a distance routine inside startup code for a case that only arises above the cap, and the counts already tell the operator that more names exist in the folder shown. Sorting position is enough here.

Listing a directory can fail on permissions or a bad path, and this text is an extra on a message that must appear regardless. Any exception while building it therefore yields an empty string, as do a missing folder and a folder with no subdirectories. In those cases the popup reads exactly as it does today and still closes the process. One limit remains: every subdirectory is listed, so a stray folder that is not a world shows up as one. Telling them apart would need knowledge of the save layout that belongs to World.

A test should pin down the text after the explanation for an empty folder, for two worlds, for exactly 15 and for 16, and for a requested name that sorts at the start, middle and end of a long list. It should also check a name holding braces and a requested name containing a separator. In each case the original explanation must come first and unchanged, and ForceClose must still be what the callback runs. The overview at the top of the file describes the server step as only loading a world, so I extend that sentence as well.

@@ -3,7 +3,8 @@
  * GameInit process, and each call to ContinueInitializeGame runs the step numbered by
  * CurrentMultiStageProcessStep. The steps read vendor.dat, load the UI and gameplay images, build
  * the static data tables through GameForm_Load, apply the screen resolution and check the license
- * key. In server mode a step then loads the world named on the command line, and the last step
+ * key. In server mode a step then loads the world named on the command line, or closes with a
+ * popup that lists the worlds on disk when that world is missing or not given, and the last step
  * marks init finished. License keys are checked by rebuilding the expected key from the customer
  * number with a seeded MersenneTwister and comparing it to the whole string.
  */
@@ -46,6 +47,11 @@
 	public const int LAYER_SECONDARY = 26;
 	public const int LAYER_HIDDEN = 31;
 	public const int MAX_INPROGRESS_WWW = 140;
+	/// <summary>
+	/// The most world names a server-mode popup lists, so that the popup stays readable when the
+	/// worlds folder is crowded.
+	/// </summary>
+	private const int MAX_WORLDS_IN_SERVER_POPUP = 15;
 
 	public static OtherAnimator animAmmo;
 	public static OtherAnimator animOverlordToken;
@@ -405,10 +411,13 @@
                             && Instance.ServerModeWorldNameFromCommandLine.Trim().Length > 0 ) {
                         // An unknown world name shows a popup whose callback force-closes the
                         // process. Returning false stops the init steps from going on meanwhile.
+                        // The list of existing worlds is added after formatting, so braces in a
+                        // folder name are never read as format items.
                         if ( !Directory.Exists( World.Instance.GetWhatTheWorldPathWouldBe( Instance.ServerModeWorldNameFromCommandLine ) ) ) {
                             Popup.Instance.Show( Language.Current.GetValue( "NoWorldFound_Header" ),
                                 string.Format( Language.Current.GetValue( "NoWorldFound_Explanation" ),
-                                              Instance.ServerModeWorldNameFromCommandLine ),
+                                              Instance.ServerModeWorldNameFromCommandLine )
+                                    + GetExistingWorldsForServerPopup(),
                                 false, OptOutType.None,
                                 delegate {
                                     Instance.ForceClose();
@@ -440,7 +449,8 @@
                         if ( Instance.ServerModeWorldNameFromCommandLine == null
                                 || Instance.ServerModeWorldNameFromCommandLine.Trim().Length <= 0 ) {
                             Popup.Instance.Show( Language.Current.GetValue( "NoWorldSpecified_Header" ),
-                                                        Language.Current.GetValue( "NoWorldSpecified_Explanation" ),
+                                                        Language.Current.GetValue( "NoWorldSpecified_Explanation" )
+                                                            + GetExistingWorldsForServerPopup(),
                                                 false, OptOutType.None,
                                 delegate {
                                     Instance.ForceClose();
@@ -448,7 +458,8 @@
                         } else {
                             Popup.Instance.Show( Language.Current.GetValue( "NoWorldFound_Header" ),
                                 string.Format( Language.Current.GetValue( "NoWorldFound_Explanation" ),
-                                              Instance.ServerModeWorldNameFromCommandLine ),
+                                              Instance.ServerModeWorldNameFromCommandLine )
+                                    + GetExistingWorldsForServerPopup(),
                                 false, OptOutType.None,
                                 delegate {
                                     Instance.ForceClose();
@@ -477,6 +488,58 @@
 	}
 
 	/// <summary>
+	/// Returns text to append to a server-mode popup: a blank line, the worlds folder, then one
+	/// world name per line. Above MAX_WORLDS_IN_SERVER_POPUP names, only those sorted nearest to the
+	/// requested name are shown, with "(+n)" standing for the ones left out on either side. Returns
+	/// an empty string if there is nothing to list.
+	/// </summary>
+	private static string GetExistingWorldsForServerPopup() {
+		try {
+			// A fixed name is used here because the requested one may be missing, or may contain a
+			// separator that would change the parent folder. This world does not need to exist.
+			DirectoryInfo worldsFolder = new DirectoryInfo( World.Instance.GetWhatTheWorldPathWouldBe( "World" ) ).Parent;
+			if ( worldsFolder == null || !worldsFolder.Exists )
+				return "";
+
+			DirectoryInfo[] worldFolders = worldsFolder.GetDirectories();
+			if ( worldFolders.Length == 0 )
+				return "";
+
+			string[] worldNames = new string[worldFolders.Length];
+			for ( int i = 0; i < worldFolders.Length; i++ )
+				worldNames[i] = worldFolders[i].Name;
+			Array.Sort( worldNames, StringComparer.OrdinalIgnoreCase );
+
+			int first = 0;
+			string requestedName = Instance.ServerModeWorldNameFromCommandLine;
+			if ( worldNames.Length > MAX_WORLDS_IN_SERVER_POPUP
+					&& requestedName != null && requestedName.Trim().Length > 0 ) {
+				// A negative result is the complement of the index where the name would be inserted.
+				int place = Array.BinarySearch( worldNames, requestedName.Trim(), StringComparer.OrdinalIgnoreCase );
+				if ( place < 0 )
+					place = ~place;
+				first = Mathf.Clamp( place - MAX_WORLDS_IN_SERVER_POPUP / 2, 0,
+					worldNames.Length - MAX_WORLDS_IN_SERVER_POPUP );
+			}
+			int end = Mathf.Min( first + MAX_WORLDS_IN_SERVER_POPUP, worldNames.Length );
+
+			string list = "\n\n" + worldsFolder.FullName + ":";
+			if ( first > 0 )
+				list += "\n(+" + first + ")";
+			for ( int i = first; i < end; i++ )
+				list += "\n" + worldNames[i];
+			if ( end < worldNames.Length )
+				list += "\n(+" + ( worldNames.Length - end ) + ")";
+			return list;
+		}
+		catch
+		{
+			//the list is only a help to the operator, the popup has to be shown without it
+			return "";
+		}
+	}
+
+	/// <summary>
 	/// Picks the fullscreen size and refresh rate from GameSettings, or the window size when not
 	/// fullscreen. A server is always treated as windowed. The size is clamped to 800 to 6000 by
 	/// 600 to 6000, and Screen.SetResolution is called only if something differs from the current
